Screens that ask the tavern wheel for user data, claim a token or make a draw are told only when the request succeeds. If it fails, nothing reaches the caller, so a popup that has disabled its draw button or started an animation has no cue to put itself back.

Let callers of all three requests optionally be told of a failure, with whatever data came back, and for a draw also how many draws were asked for. A failure must not touch the stored wheel state. Existing calls must keep working unchanged, with their present callback still running on success only.

The three Send methods share one shape. Each posts a request and receives ret and data in a lambda; when ret is true (and, for a token claim, type is 1) it decodes the reply, and a second check then requires ret to be true before the caller's callback runs. When ret is false, both checks fall through and the lambda ends without doing anything. The comment in SendGetUserDataRequest says so outright: a failed request reaches neither step, so callers hear only of success.

That silence is awkward for interface code. The callback takes a bool as its first argument, which suggests it might arrive as false, yet it never does. A popup that locks its button before calling SendDrawRewardsRequest can unlock it only in the success callback, or by guessing with a timer. The gap matters most when blockScreen is passed as false, since the player is then presumably free to keep tapping while the screen waits for something that never comes.

The shortest remedy would be to drop ret from the second check and let the existing callback run with false. I don't want that. Today's callbacks have never seen a false, so many of them probably ignore the argument and go straight on to read the draw results or refresh amounts. After a failed draw they would present old state as if it were new. A separate, optional onFailure delegate leaves those callbacks exactly as they are, and a screen opts in when it has something to restore.

I put onFailure last, after blockScreen, with a default of null. A call such as SendDrawRewardsRequest(callback, 10, false) still binds its arguments as it does now, and so does one that leaves blockScreen out. The user data and token variants hand over just the reply object. The draw variant also passes times, because its success callback already receives that number and a screen offering both single and multiple draws needs it to know which control to restore.

In SendGetUserDataRequest and SendDrawRewardsRequest the decode is guarded by a plain ret, so an else branch that checks onFailure for null is enough. SendGetTokenRequest differs: its guard is ret together with type == 1, so a plain else would also catch successful claims of any other type. Its branch therefore has to test !ret explicitly. Without that, a claim with type 2 that went through would be reported as a failure and then as a success.

Take a draw with times set to 10 whose reply arrives with ret false. Under the present lines DecodeDrawResult is skipped, the callback is skipped, and the caller learns nothing. Under the new ones DecodeDrawResult is still skipped and the callback still stays quiet, but onFailure receives the reply data and 10. For a token claim with type 2 and ret true, neither branch of the first check fires, and the success callback runs as before; with ret false, onFailure runs once, whatever the type.

A failure decodes nothing, so the stored fields hold whatever they held before the request. For a draw that probably means the previous draw's rewards are still in place, and a failure handler must not read them as the outcome of this one; I state that beside the parameter. The reply data may also be null or some error payload, so handlers should not assume its form. I also need to check that the request layer really invokes the lambda with ret false on a timeout, because onFailure can only report what arrives there. The existing ret checks suggest failures do come through that way.

The comments need care, since two of them describe the old behaviour: the one in the user data method, and the one in the token method about which replies reach the callback. The summary at the top of the file should mention the failure path too. Tests should pin down that exactly one of the two delegates runs per reply, that a successful claim with a type other than 1 never reaches onFailure, that a failed draw hands back its count, and that a failure with onFailure omitted passes quietly.

@@ -3,7 +3,8 @@
  * server messages into that state. Initialize subscribes to open, resume, pause and close pushes,
  * which toggle the open flags and read the group id and end time; Dispose unsubscribes and resets
  * the cached amounts. The Send methods post requests and, only on success, decode the reply into
- * fields before the caller's callback runs. Properties such as ItemId, GoldSpent and GradeInfo
+ * fields before the caller's callback runs; a failed request leaves the fields alone and runs the
+ * optional failure callback instead. Properties such as ItemId, GoldSpent and GradeInfo
  * look up configuration for the current group id, while popups read the draw results and the grade
  * lists.
  */
@@ -634,15 +635,22 @@
 	/// <summary>
 	/// send request to update fresh, should be only use the time we show the popup and others synthetic popup
 	/// </summary>
-	public void SendGetUserDataRequest(System.Action<bool,object> callback, bool blockScreen = true)
+	/// <param name="callback">Called after the reply is decoded, on success only.</param>
+	/// <param name="blockScreen">If set to <c>true</c> block screen.</param>
+	/// <param name="onFailure">Called with the reply data when the request fails.</param>
+	public void SendGetUserDataRequest(System.Action<bool,object> callback, bool blockScreen = true, System.Action<object> onFailure = null)
 	{
 		MessageHub.inst.GetPortByAction("tavernWheel:getUserData").SendRequest(null,  (bool ret, object data) =>  
 		{
-			// The reply is decoded before the callback runs, and a failed request reaches neither,
-			// so callers hear only of success.
+			// The reply is decoded before the callback runs. A failed request is not decoded and
+			// goes to onFailure instead, so the callback hears only of success.
 			if (ret) 
 			{
 				DecodeUserData(data);
+			}
+			else if(onFailure != null)
+			{
+				onFailure(data);
 			}
 			
 			if(ret && callback != null)
@@ -652,17 +660,28 @@
 		}, blockScreen);
 	}
 
-	public void SendGetTokenRequest(System.Action<bool,object> callback, int type, bool blockScreen = true)
+	/// <summary>
+	/// send the request to claim a token item
+	/// </summary>
+	/// <param name="callback">Called on success only.</param>
+	/// <param name="type">Claim type sent to the server.</param>
+	/// <param name="blockScreen">If set to <c>true</c> block screen.</param>
+	/// <param name="onFailure">Called with the reply data when the claim fails.</param>
+	public void SendGetTokenRequest(System.Action<bool,object> callback, int type, bool blockScreen = true, System.Action<object> onFailure = null)
 	{
 		Hashtable sendData = new Hashtable();
 		sendData.Add("type", type);
 		RequestManager.inst.SendRequest("tavernWheel:claimTokenItem", sendData, (bool ret, object data) =>
 		{
-			// Only type 1 replies update the claimed count; replies for other types still reach
-			// the callback.
+			// Only type 1 replies update the claimed count; successful replies for other types
+			// still reach the callback, and a failed claim of any type reaches onFailure.
 			if (ret && type == 1) 
 			{
 				DecodeTokenData(data);
+			}
+			else if(!ret && onFailure != null)
+			{
+				onFailure(data);
 			}
 			
 			if(ret && callback != null)
@@ -678,16 +697,22 @@
 	/// <param name="callback">Callback.</param>
 	/// <param name="times">Times.</param>
 	/// <param name="blockScreen">If set to <c>true</c> block screen.</param>
-	public void SendDrawRewardsRequest(System.Action<bool,object, int> callback, int times, bool blockScreen = true)
+	/// <param name="onFailure">Called with the reply data and the draw count when the draw fails;
+	/// the stored draw results are then not those of this draw.</param>
+	public void SendDrawRewardsRequest(System.Action<bool,object, int> callback, int times, bool blockScreen = true, System.Action<object, int> onFailure = null)
 	{
 		Hashtable sendData = new Hashtable();
-		// The draw count is also passed back to the callback along with the reply.
+		// The draw count is also passed back to either callback along with the reply.
 		sendData["times"] = times; //draw times
 		MessageHub.inst.GetPortByAction("tavernWheel:draw").SendRequest(sendData,  (bool ret, object data) =>  
 		{
 			if (ret) 
 			{
 				DecodeDrawResult(data);
+			}
+			else if(onFailure != null)
+			{
+				onFailure(data, times);
 			}
 			
 			if(ret && callback != null)
